The visual editor test edits a visualization that holds a single rectangle and takes back only the move. An undoable action that ignored the element id it is given would pass unnoticed, because there is no other element to hit. Nothing checks that undoing the recolouring brings the earlier colour back either. Please cover both edge cases: with two rectangles present, moving and recolouring the one added first must leave the other alone, also after undoing, and a second undo must restore the colour the rectangle began with. The existing checks must all stay.

The present test opens an editor, adds one rectangle, asserts that it is the only element in CurrentVisualElemList, and takes its id. It then runs a PropertiesChangedVisualElemAction and a MoveVisualElemAction, both constructed with that id, and later undoes once. The checks after that undo are that the location is back at before.Location and that m_dwColor is still 0xFF00FF. That is sound as far as it goes, but it stops where two interesting cases begin.

The first gap is the id. Both actions are told which element they concern, yet with one element in the list the id carries no information. An action that took the last element, or the selected one, or all of them, would give exactly the same result. The id only means something once a second element exists, and the telling choice is to edit the rectangle that was added first, since the one added last is what a careless lookup would most probably land on.

The second gap is the undo of the property change. The test passes colour.Item.DataObject as the old value of the action, but nothing ever uses that old value in a check. After the single undo the colour is expected to be the new one, which is right because the move was performed last. Whether the recolouring itself can be taken back is left open.

Some values make this concrete. Say a rectangle starts at (10, 10) with colour 0x808080; these are assumed numbers, as the test reads the real ones from the element. Recolouring gives 0xFF00FF and moving gives (40, 50). Under the present lines one undo leads to (10, 10) with 0xFF00FF, and the test ends there. With the new lines a second undo follows, and the colour has to be 0x808080 again while the place remains (10, 10). A recolouring whose undo does nothing passes today and fails then.

For two rectangles, suppose both start at (10, 10). Editing the first must give (40, 50) and 0xFF00FF for it, while the second keeps its whole rectangle and its own colour. If the action went to the last element instead, the first would still be at (10, 10) and the first location check would fail. If it went to both, the check on the second rectangle would fail. I compare the second's full Rectangle and not just its location, so that a stray resize counts too. After two undos I look at the second element again, because an undo that addresses the wrong element is as bad as the action itself.

I want a test of its own for the two rectangles instead of a second element in the existing one. The existing test relies on Assert.Single for the list, and stuffing another element in would mean loosening that. Both tests need to add a rectangle and recolour it, though, and those steps are long enough that I do not want them twice. So the lookup in the repository and the AddVisualElement call move into AddRectangle, and the property action moves into Recolour together with its Assert.NotNull on the property row. The move is a single action and stays written out where it is used.

AddRectangle has to say which element is new, and the list order is not something I want to depend on. It therefore notes the ids present before the call and returns the single id that appears afterwards. With ids 1 before and 1 and 2 after, it returns 2; if the add produced nothing new or more than one element, Assert.Single fails at that point. The only assumption is that the list of a freshly opened visualization can be enumerated while it is still empty, which is probably so but has to be confirmed when the tests run.

For the starting colour I compare the raw member value instead of converting it. Where the test expects 0xFF00FF the value has just been set from a uint, so Convert.ToUInt32 is appropriate. The value an element begins with may well be held in another form, and all I need is that the same value comes back. ColourOf returns it as an object for that reason. An Assert.NotEqual against 0xFF00FF before the change guards against a rectangle that happens to start in the test colour, which would make the second undo check empty.

The second undo rests on the two PerformUndoActions calls being separate steps. The existing check supports this, since one undo takes the move back and leaves the colour. I stop after two undos and do not expect a third one to remove the rectangle, because whether adding is itself a step on the undo stack is a different question from the one asked here.

OpenEditor keeps its parameters and its tuple as they are, because the frame and wizard tests also open their editors through it. The new test gets its own visualization name, since all of them are added to the same project of the fixture and a repeated name would probably collide. The summary of the existing test speaks of one undo only, so it has to mention the second one as well.

@@ -39,11 +39,35 @@
          return (compound, (TheVisualEditor)compound.VisualEditor, gdVisu);
       }
 
+      /// <summary>Adds an installed rectangle through the editor and returns the id of the one element this brought.</summary>
+      private static int AddRectangle(TheVisualEditor view)
+      {
+         var repository = ComponentManager.Singleton.GetSystemInstance<IVisualElementRepository>();
+         var rectangle = repository.AllInstalledElements.Cast<IVisualElementIdentification>().Single(e => e.TypeName == VisualizationProjectFixture.RectangleTypeName);
+         int[] present = view.CurrentVisualElemList.Cast<IVisualElem6>().Select(e => e.Id).ToArray();
+         Assert.True(view.AddVisualElement(new VisualElementCreatorByName(rectangle.TypeName, rectangle.Name), null, false, true));
+         return Assert.Single(view.CurrentVisualElemList.Cast<IVisualElem6>().Select(e => e.Id).Except(present));
+      }
+
       private static Rectangle RectOf(IVisualElem elem)
       {
          Rectangle rect = Rectangle.Empty;
          elem.GetRect(ref rect, false, false);
          return rect;
+      }
+
+      private static object ColourOf(IVisualElem elem)
+      {
+         return ((GenericVisualElem)elem).GetVisualElemMember("m_dwColor").Value;
+      }
+
+      /// <summary>Gives the element with the id another colour through an undoable action of the editor.</summary>
+      private static void Recolour(TheVisualEditor view, int nId, uint dwColour)
+      {
+         IPropertyViewNode colour = PropertyNode(view.FindElementById(nId), "m_dwColor");
+         Assert.NotNull(colour);
+         view.PerformUndoActions(new IUndoableAction[] {
+            new PropertiesChangedVisualElemAction(view, nId, new[] { colour }, new ArrayList { colour.Item.DataObject }, new ArrayList { dwColour }, true) }, true);
       }
 
       /// <summary>The element's property row of the member with the given name.</summary>
@@ -61,22 +85,18 @@
 
       /// <summary>An installed rectangle added through the editor, moved and recoloured through its undoable actions,
       /// is in the visualization the editor modifies with its new place and colour (the editor's save stops at the
-      /// offline painter, which the test profile cannot serve); one undo takes the move back and keeps the colour.</summary>
+      /// offline painter, which the test profile cannot serve); one undo takes the move back and keeps the colour, a
+      /// second one brings back the colour the rectangle began with.</summary>
       [Fact]
       public void ARectangleAddedMovedAndRecolouredThroughTheEditorReachesTheVisualization()
       {
          var (_, view, _) = OpenEditor(_project.ProjectHandle, "EditedVisu");
-         var repository = ComponentManager.Singleton.GetSystemInstance<IVisualElementRepository>();
-         var rectangle = repository.AllInstalledElements.Cast<IVisualElementIdentification>().Single(e => e.TypeName == VisualizationProjectFixture.RectangleTypeName);
-
-         Assert.True(view.AddVisualElement(new VisualElementCreatorByName(rectangle.TypeName, rectangle.Name), null, false, true));
+         int nId = AddRectangle(view);
          IVisualElem elem = Assert.Single(view.CurrentVisualElemList.Cast<IVisualElem>());
-         int nId = ((IVisualElem6)elem).Id;
          Rectangle before = RectOf(elem);
-         IPropertyViewNode colour = PropertyNode(elem, "m_dwColor");
-         Assert.NotNull(colour);
-         view.PerformUndoActions(new IUndoableAction[] {
-            new PropertiesChangedVisualElemAction(view, nId, new[] { colour }, new ArrayList { colour.Item.DataObject }, new ArrayList { 0xFF00FFu }, true) }, true);
+         object originalColour = ColourOf(elem);
+         Assert.NotEqual(0xFF00FFu, originalColour);
+         Recolour(view, nId, 0xFF00FFu);
          view.PerformUndoActions(new IUndoableAction[] {
             new MoveVisualElemAction(view, nId, before.Location, before.Location + new Size(30, 40)) }, true);
          var edited = Assert.IsType<PELTELOR.ElreVia.VisualObject.VisualObject>(view.CurrentVisualObject);
@@ -88,6 +108,36 @@
          view.UndoManager.Undo();
          Assert.Equal(before.Location, RectOf(view.FindElementById(nId)).Location);
          Assert.Equal(0xFF00FFu, Convert.ToUInt32(((GenericVisualElem)view.FindElementById(nId)).GetVisualElemMember("m_dwColor").Value));
+
+         view.UndoManager.Undo();
+         Assert.Equal(before.Location, RectOf(view.FindElementById(nId)).Location);
+         Assert.Equal(originalColour, ColourOf(view.FindElementById(nId)));
+      }
+
+      /// <summary>Of two rectangles the one added first is moved and recoloured by its id; the one added last keeps its
+      /// place and colour, also when both changes are undone.</summary>
+      [Fact]
+      public void EditingTheFirstOfTwoRectanglesLeavesTheSecondAsItWas()
+      {
+         var (_, view, _) = OpenEditor(_project.ProjectHandle, "TwoRectanglesVisu");
+         int nFirst = AddRectangle(view);
+         int nSecond = AddRectangle(view);
+         Point firstPlace = RectOf(view.FindElementById(nFirst)).Location;
+         Rectangle secondRect = RectOf(view.FindElementById(nSecond));
+         object secondColour = ColourOf(view.FindElementById(nSecond));
+
+         Recolour(view, nFirst, 0xFF00FFu);
+         view.PerformUndoActions(new IUndoableAction[] {
+            new MoveVisualElemAction(view, nFirst, firstPlace, firstPlace + new Size(30, 40)) }, true);
+         Assert.Equal(firstPlace + new Size(30, 40), RectOf(view.FindElementById(nFirst)).Location);
+         Assert.Equal(0xFF00FFu, Convert.ToUInt32(ColourOf(view.FindElementById(nFirst))));
+         Assert.Equal(secondRect, RectOf(view.FindElementById(nSecond)));
+         Assert.Equal(secondColour, ColourOf(view.FindElementById(nSecond)));
+
+         view.UndoManager.Undo();
+         view.UndoManager.Undo();
+         Assert.Equal(secondRect, RectOf(view.FindElementById(nSecond)));
+         Assert.Equal(secondColour, ColourOf(view.FindElementById(nSecond)));
       }
    }
 }
